Unticking "Local Instance" on a color matrix element destroys the local matrix and all its edits at once, with no warning and no undo. A single misclick loses the work. The inspector should ask for confirmation first and leave the element local if the user cancels.

Today the inspector reads the toggle and compares it with the previous `IsLocal` state. On any change it destroys the cached nested editor. When the element goes global, the else branch calls `DestroyImmediate(Target.MatrixData)`, clears the reference, calls `EditorRemoveLocal` and returns. Going local clones the data, so the shared asset stays safe. Going global has no such safety. The local clone is the only copy of those edits, and nothing records it for undo, so a stray click in the inspector loses it for good.

I want the check right after the toggle is read and before the `oldLocalState != Target.IsLocal` block. If the user cancels, I set `Target.IsLocal` back to true. The existing comparison then sees no change, so the cached editor is not destroyed and drawing goes on as a normal local frame. I could put the dialog inside the else branch, but by then `_editor` is already destroyed and nulled. Cancelling there would need a second rollback path. Checking early keeps the existing branch untouched. `EditorUtility.DisplayDialog` comes from `UnityEditor`, which the file already imports, so no new dependency is needed.

I only ask when the transition is local to global and `MatrixData` is not null. If there is no local data, nothing is lost, so no dialog should appear. Going from global to local never asks, because it only clones or creates a fresh instance. The comment above the else branch has to say that this path is now reached only after the user confirms. A test should cover two cases: cancelling keeps `IsLocal` true with `MatrixData` intact, and confirming still ends in `EditorRemoveLocal` with `MatrixData` null.

Example: the element is local with edited data and the user unticks the box. At present the data is destroyed on that same frame. With the new check, a dialog appears. "Cancel" keeps `IsLocal` true and the nested editor keeps drawing the same data. "Discard" follows the existing path exactly. If the element is local but `MatrixData` is null, unticking goes global straight away, as it does now.

@@ -41,6 +41,20 @@
             // Matrix - Check if the local state changed
             bool oldLocalState = Target.IsLocal;
             Target.IsLocal = EditorGUILayout.Toggle("Local Instance", Target.IsLocal);
+            // Leaving local state destroys the local matrix, so the user confirms it first.
+            // Cancelling keeps the element local and leaves the cached editor untouched.
+            if (oldLocalState && Target.IsLocal == false && Target.MatrixData != null)
+            {
+                bool discard = EditorUtility.DisplayDialog(
+                    "Discard Local Instance",
+                    "Turning off Local Instance destroys the local color matrix and all its edits. This cannot be undone.",
+                    "Discard",
+                    "Cancel");
+                if (discard == false)
+                {
+                    Target.IsLocal = true;
+                }
+            }
             // The cached editor targets the previous MatrixData, so it is dropped on any
             // local-state change.
             if (oldLocalState != Target.IsLocal)
@@ -57,8 +71,9 @@
                 }
                 else
                 {
-                    // Going global destroys the local instance before EditorRemoveLocal. Returning
-                    // skips drawing for the rest of this frame.
+                    // Going global (confirmed above when local data exists) destroys the local
+                    // instance before EditorRemoveLocal. Returning skips drawing for the rest of
+                    // this frame.
                     DestroyImmediate(Target.MatrixData);
                     Target.MatrixData = null;
                     Target.EditorRemoveLocal();
